When the user taps the agree button on the privacy notice page, only the button reacts. The switches stay live while the answer is being saved, so a late flip is shown but not part of what was sent, and nothing signals that work is in progress. If saving fails, the new choices have already replaced the previous ones in the app, although they were never stored. The page should hold still and show progress while saving. After a failure the previous choices should apply again, with the switches left as picked for a retry.

The page treats a tap as three steps: disable the button, copy the switch states into the PrivacySetting and into AppSettings, then ask App.Model to write the setting. The result arrives later and is handled on the main thread. Everything between the tap and that result is a window in which the page is half finished, and the present code guards only one thing in it, namely a second tap on mAgreeButton.

The first gap is in the switches. Nothing locks them, so the user can flip one after the tap. The states have been copied by then, so the flip belongs to no answer at all. If the write succeeds, AgreementFinished is raised and the user moves on believing the last position they saw was saved. The comment on the button says it is disabled so that a second tap cannot send twice, and the same care should cover the controls that make up the answer.

The second gap is in the failure branch. It shows the retry alert, re-enables the button and returns. The flags were overwritten before the write began, and nobody puts them back. If the user taps again, the next attempt overwrites them anyway. If the user leaves instead, the app carries on with choices whose save was reported as failed. That is a plain mismatch between what the app holds and what was stored.

Take a change of mind as an example. IsOptionPermitMarketing is false, the user turns the marketing switch on and taps, and the write fails. Under the present lines the flag is true when the alert appears and stays true after it is dismissed. Under the new lines the flag is back to false before the alert opens, while the switch still shows on. A second tap sets the flag to true again and tries the write once more, so the user loses nothing by the restoration.

The first agreement has a similar case. Suppose IsAnswered is false and the user accepts with every option off. Today a failed write leaves IsAnswered and Mandatory at true on the PrivacySetting object the handler works with. With the restoration both return to whatever they were before the tap, here false for IsAnswered. Whether other code consults that same object before the next start depends on how AppModel.PrivacySetting hands it out, which I still have to check, but restoring the object is right in either case.

I considered postponing the AppSettings assignments until the write succeeds, which would need no undo for those two flags. It does not solve the whole problem, because the PrivacySetting has to be filled in before it can be written. It would also change what AppSettings holds while the write runs, and the writing code could conceivably look at it. Keeping the assignments where they are and undoing them on failure leaves the successful path with the same values in the same order.

Building a fresh PrivacySetting for the write is another way. I do not know what else that type carries, so a new instance could drop fields this page never touches. Working on the existing object and remembering just the flags that an answer overwrites avoids that question.

So CaptureAnswer reads the four PrivacySetting flags and the two AppSettings flags and returns an Action that assigns them back. A closure suits this because the values matter only for the length of one attempt: there is no field to reset and no stale snapshot for a later tap to pick up. It has to run before the first assignment, so the call sits directly above the comment that introduces them. The method reads IsAnswered, Mandatory and the second analytics option, which are probably ordinary readable booleans like the rest.

The order inside the failure branch matters. DisplayAlert is awaited, so anything after it waits until the user dismisses the alert. The flags should be correct before that, so restoreAnswer runs first. Enabling the inputs stays after the alert, where the button is re-enabled today. The switches themselves are deliberately not reset: the alert asks the user to try again, and trying again should not mean choosing again.

Repeated failures work out as well. Because the first failure restores the flags, the second tap captures the same previous values rather than the rejected ones. Two failures in a row therefore end at the starting point, just as one does. Capturing at each tap is only safe because each failure cleans up after itself.

For locking I use one helper, SetInputEnabled, which sets IsEnabled on the three switches and the button together. Disabling the surrounding layout would be shorter, but I do not want to rely on a disabled parent making its children inactive on every platform. The switches are already held in fields, so addressing them directly is simple and explicit. On success the inputs stay locked, which matches the button today, since the subscriber to AgreementFinished takes over.

The progress sign is an ActivityIndicator below the button. It stays in the layout while idle, so the content does not shift when saving starts; the cost is a strip of empty space at the bottom of the page. I leave its colour to the platform, as I cannot be sure the button's text colour stands out against the page background. It stops as soon as the result is being handled, whichever way it went, so it never spins behind the retry alert.

Callers are unaffected in how they use the page. The change page constructs it with false, the policy and splash pages with true, and all of them only subscribe to AgreementFinished, which keeps its meaning: raised on success and not on failure. I do not block leaving the page during a save. That would touch navigation, which this page leaves to others, and a failure that arrives after the user has left still restores the flags.

A test should pin down the failure path first: with known starting flags and different switch positions, a failed write leaves all six flags at their starting values, the switches where the user put them, and the inputs enabled again once the alert is closed. A second case should run a failure followed by a success and expect the switch values in the flags and AgreementFinished raised exactly once. A third should hold the callback back and check that all four controls are disabled and the indicator is running meanwhile. The header and the comments on the class, the option row and the locking need to say the same, since several of them describe only the button.

@@ -1,10 +1,11 @@
 /*
  * Collects the user's answer to the privacy notice as three switches and saves it when the agree
  * button is tapped. The constructor seeds the switches: on a first agreement all start off,
- * otherwise they mirror the stored PrivacySetting and AppSettings flags. A tap disables the
- * button, copies the switch states into the PrivacySetting and into AppSettings, then asks
- * App.Model to write the setting. The answer is handled on the main thread: failure shows a retry
- * alert and re-enables the button, and success raises AgreementFinished. The page does no
+ * otherwise they mirror the stored PrivacySetting and AppSettings flags. A tap locks the switches
+ * and the button, shows a progress indicator, copies the switch states into the PrivacySetting and
+ * into AppSettings, then asks App.Model to write the setting. The answer is handled on the main
+ * thread: failure puts the previous flags back, shows a retry alert and unlocks the page with the
+ * switches as the user left them, and success raises AgreementFinished. The page does no
  * navigation itself; whoever subscribes to AgreementFinished decides what comes next.
  */
 using System;
@@ -18,7 +19,8 @@
     /// Agreement to the privacy notice: the optional consents as switches, and one button that
     /// stores them through Library.SetPrivacySetting. AgreementFinished is raised once the library
     /// has stored them. On the first agreement every option starts off; on a change the stored
-    /// choices are shown.
+    /// choices are shown. When storing fails, the previous choices apply again, while the switches
+    /// keep what the user picked so that a retry needs no second round of choosing.
     /// </summary>
     public class PrivacyNoticeAgreementPage : VelneDexPage
     {
@@ -32,6 +34,7 @@
         private DordarioSwitch mCollectionSwitch;
         private DordarioSwitch mMarketingSwitch;
         private DordarioButton mAgreeButton;
+        private ActivityIndicator mSavingIndicator;
 
         public PrivacyNoticeAgreementPage(bool aIsFirstAgreement)
         {
@@ -55,6 +58,16 @@
             };
             mAgreeButton.Clicked += MAgreeButton_Clicked;
 
+            // Keeps its place in the layout while idle, so the page does not shift when saving
+            // starts.
+            mSavingIndicator = new ActivityIndicator
+            {
+                AutomationId = "ATIndicator_Saving",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 15),
+                IsRunning = false,
+            };
+
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -71,7 +84,8 @@
                         CreateOptionLine(DORRAVAN.Resx.AppResources.i_agree_that_dordario_may_use_location_information_for_marketing_purposes, mMarketingSwitch),
                         new DordarioSeparator(),
                         new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
-                        mAgreeButton
+                        mAgreeButton,
+                        mSavingIndicator
                     }
                 }
             };
@@ -80,7 +94,7 @@
         /// <summary>
         /// Builds one option row in which the label fills the remaining width and the switch,
         /// centred with a 15-unit right margin, sits at the end. The switch passed in is placed in
-        /// the row as is, which is why the click handler can read its IsToggled later through the
+        /// the row as is, which is why the page can read its IsToggled and lock it later through the
         /// field.
         /// </summary>
         private static View CreateOptionLine(string aText, DordarioSwitch aSwitch)
@@ -100,12 +114,55 @@
             };
         }
 
+        /// <summary>
+        /// Remembers every flag that an answer overwrites and returns the action that puts them
+        /// back. The AppSettings flags are included because they change together with the
+        /// PrivacySetting and must not drift from it when the write fails.
+        /// </summary>
+        private static Action CaptureAnswer(PrivacySetting aSetting)
+        {
+            AppSettings settings = AppSettings.Instance;
+            bool wasAnswered = aSetting.IsAnswered;
+            bool wasMandatory = aSetting.Mandatory;
+            bool wasAnalyzeOn = aSetting.OptionAdobeAnalytics;
+            bool wasCollectionOn = aSetting.OptionGoogleAnalytics;
+            bool wasExtraPermitted = settings.IsOptionPermitExtra;
+            bool wasMarketingPermitted = settings.IsOptionPermitMarketing;
+
+            return () =>
+            {
+                aSetting.IsAnswered = wasAnswered;
+                aSetting.Mandatory = wasMandatory;
+                aSetting.OptionAdobeAnalytics = wasAnalyzeOn;
+                aSetting.OptionGoogleAnalytics = wasCollectionOn;
+                settings.IsOptionPermitExtra = wasExtraPermitted;
+                settings.IsOptionPermitMarketing = wasMarketingPermitted;
+            };
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything the user can change on this page. The controls are set one by
+        /// one, so the result does not depend on how a disabled layout treats its children.
+        /// </summary>
+        private void SetInputEnabled(bool aEnabled)
+        {
+            mAnalyzeSwitch.IsEnabled = aEnabled;
+            mCollectionSwitch.IsEnabled = aEnabled;
+            mMarketingSwitch.IsEnabled = aEnabled;
+            mAgreeButton.IsEnabled = aEnabled;
+        }
+
         private void MAgreeButton_Clicked(object sender, EventArgs e)
         {
-            // Disabled until the library answers, so a second tap cannot send twice.
-            mAgreeButton.IsEnabled = false;
+            // Locked until the library answers, so a second tap cannot send twice and the switches
+            // keep showing exactly what is being sent.
+            SetInputEnabled(false);
+            mSavingIndicator.IsRunning = true;
 
             PrivacySetting setting = AppModel.PrivacySetting;
+            // Captured before anything is overwritten, so that a failed write can be undone.
+            Action restoreAnswer = CaptureAnswer(setting);
+
             // IsAnswered and Mandatory are always set to true here, and only the optional flags
             // come from the switches. The collection switch feeds both a PrivacySetting option and
             // AppSettings.IsOptionPermitExtra.
@@ -122,10 +179,14 @@
                 // shows an alert.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    mSavingIndicator.IsRunning = false;
                     if (!success)
                     {
+                        // Restored before the alert, because the user may leave without retrying.
+                        // The switches are not reset, so a retry sends the same choices.
+                        restoreAnswer();
                         await DisplayAlert(null, DORRAVAN.Resx.AppResources.please_try_again, DORRAVAN.Resx.AppResources.ok);
-                        mAgreeButton.IsEnabled = true;
+                        SetInputEnabled(true);
                         return;
                     }
                     AgreementFinished?.Invoke();
